Reading or writing a large file on the analyzer gives no sign of life until the whole transfer is over. A listener can learn that the connection changed or that something failed, but not how far a download or upload has come, so a slow transfer looks the same as a hung one. Let listeners follow each transfer: which file, which direction, how many bytes of how many, and the whole percent. Small files should show their steps, and large ones must not flood the UI thread. Empty files need no report. Transfers themselves must behave as before.

The service already tells the outside world a good deal. It has events for a finished connection attempt, a status change, an error, and items being removed, created or changed. None of them says anything while bytes are moving. Download collects each block into a MemoryStream and counts it, and Upload sends each block as a request and checks the answer, and both do so silently.

The knowledge needed is already present in both loops. In Download, data.Length after the write is exactly what has arrived, and init.FileLength is what the analyzer announced. In Upload, position plus block.BlockSize is what the analyzer has accepted once Checked returns, and data.Length is the goal. What is missing is only a way to pass those numbers out, so I want a new event here and no change to what goes over the wire.

I could instead hand a callback to Download and Upload, but these are reached through file items: DrarorenFileItem reads through Download and writes through an UploadStream that uploads when disposed. A callback would have to travel through the item and the stream, and the dispose path has no natural place for it. An event on the service fits the way ErrorOccurred already serves that same path, and a form that subscribes to ErrorOccurred can subscribe to this one in the same manner.

The event, TransferProgress, carries its own arguments class with the path, the direction, the bytes moved, the total and a Percent worked out from the last two. I make the fields readonly, because one arguments object goes to every listener and none should be able to alter what the next one sees. The constructor is internal, since only the service has reason to build one.

Raising the event for every block would be simplest, but with a UI control each report becomes a queued call, and a large file has a great many blocks. I therefore report the first block and after that only blocks that reach a new whole percent. That caps a transfer at 101 reports, from 0 to 100, however long the file is. The first block is always told so that a listener learns early which file is on its way.

To decide whether a block crosses into a new percent I compare the percent before it with the percent after it. The step size is known at both call sites, so no last-reported value has to be kept in a field or threaded through the loops. Each method then needs one call, and nothing has to be reset when a transfer breaks off halfway.

Take a file of 10000 bytes moved in blocks of 4096, 4096 and 1808. Today a listener hears nothing at all during those three blocks. With the event it hears three reports: 4096 of 10000 at 40 percent, 8192 at 81, and 10000 at 100. The percents are rounded down, so 100 cannot show up before the last byte is counted.

Now take 1048576 bytes in blocks of 4096, which makes 256 blocks. The first gives 0 percent and is reported because it is the first. The second reaches 8192 bytes, still 0 percent, and stays quiet. The third reaches 12288 bytes, which is 1 percent, and is reported. In total the listener gets 101 reports instead of 256, and the present code gives none.

Two odd cases deserve care. An empty file moves no blocks, so neither call is reached and the division never meets a total of zero. On a download the sizes come from the analyzer, so a final block could carry more than was announced: 12288 bytes against 10000 would work out to 122 percent. I cap Percent at 100 there and leave the byte count honest, since Download keeps those bytes today and I am not changing that.

Delivery goes through Post, as it does for ReportError, so the threading rule in the header comment covers this event as well, and I extend that comment to say so. The inline case is more delicate than for the other events, because the listener then runs between two blocks. An exception thrown there would abandon the transfer, and a request made there could mix with blocks still to come. I would rather state that restriction on the event than swallow listener exceptions, which would hide real mistakes.

A report of 100 must not be read as success. In Upload the close message and the CRC request come only after the last block, so a file can reach 100 percent and still be turned down afterwards. That failure keeps going out the way it does now. Holding back the last report until the check has passed would make the two directions differ for little gain, so I put the meaning in the event's comment instead. When nobody subscribes, the helper returns before it builds or posts anything, which leaves existing users of the service with the transfers they have today.

The tests build the service directly, probably on a thread with no message loop, so the reports should arrive inline and in order. They should pin the 40, 81, 100 sequence for an upload of 10000 bytes, including path and direction, and a download whose reports follow the block sizes the test server chooses. An empty file should raise nothing. A file of a few hundred blocks should show the first report at 0, no percent told twice, and 100 at the end. An oversized last block should still give 100.

@@ -3,9 +3,10 @@
  * owns the socket and serializes every exchange under _Lock, while DrarorenFolderItem lists
  * through List and builds items, and DrarorenFileItem reads through Download and writes through an
  * UploadStream that uploads when disposed. An IOException during a request closes the session and
- * reports Disconnected. Status, error and connect events go to the UI thread through a hidden
- * control when the service was built on a message-loop thread, and run inline otherwise. Items
- * work only after Connect; before it, requests throw IOException.
+ * reports Disconnected. Status, error, connect and progress events go to the UI thread through a
+ * hidden control when the service was built on a message-loop thread, and run inline otherwise.
+ * Download and Upload report their progress by whole percents. Items work only after Connect;
+ * before it, requests throw IOException.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
     }
 
     /// <summary>
+    /// Tells TransferProgress listeners how far one download or upload has come.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The file's path on the analyzer.
+        /// </summary>
+        public readonly string Path;
+        public readonly bool IsUpload;
+        /// <summary>
+        /// Bytes moved so far, the block just finished included.
+        /// </summary>
+        public readonly long Transferred;
+        public readonly long Total;
+
+        internal TransferProgressEventArgs(string path, bool isUpload, long transferred, long total)
+        {
+            Path = path;
+            IsUpload = isUpload;
+            Transferred = transferred;
+            Total = total;
+        }
+
+        public int Percent { get { return PercentOf(Transferred, Total); } }
+
+        /// <summary>
+        /// Whole percent, rounded down: 4096 of 10000 gives 40. A last block that overshoots the
+        /// announced length still gives 100.
+        /// </summary>
+        internal static int PercentOf(long transferred, long total)
+        {
+            return (int)Math.Min(100, transferred * 100 / total);
+        }
+    }
+
+    /// <summary>
     /// The explorer's diagnostics log: the file service's own log, which writes nowhere.
     /// </summary>
     public static class SystemEditorLog
@@ -70,6 +107,13 @@
         public event EventHandler ConnectCompleted;
         public event ServiceStatusHandler StatusChanged;
         public event ErrorEventHandler ErrorOccurred;
+        /// <summary>
+        /// Comes during Download and Upload, after the first block and after each block that
+        /// reaches a new whole percent. For an upload, 100 means that every block was accepted,
+        /// not yet that the file was checked. When run inline, a listener is called in the middle
+        /// of the transfer and must neither throw nor make a request.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
         public event FileItemEventHandler ItemRemoved;
         public event FileItemEventHandler ItemCreated;
         public event FileItemEventHandler ItemChanged;
@@ -259,6 +303,7 @@
                 {
                     FileTransferMessage block = (FileTransferMessage)_Socket.Receive();
                     data.Write(block.BlockData, 0, block.BlockSize);
+                    ReportProgress(path, false, block.BlockSize, data.Length, init.FileLength);
                     blocks++;
                 }
                 Checked(Request(new CloseFileTransferMessage((uint)data.Length, blocks)));
@@ -291,6 +336,8 @@
                     // Unlike Download, each block is its own request and its answer is checked
                     // before the next is sent.
                     Checked(Request(block));
+                    // Only now has the analyzer accepted the block, so it counts as transferred.
+                    ReportProgress(path, true, block.BlockSize, position + block.BlockSize, data.Length);
                 }
                 CloseFileTransferMessage close = (CloseFileTransferMessage)Checked(Request(new CloseFileTransferMessage((uint)data.Length, blocks)));
                 GetFileCrc32Response crc = (GetFileCrc32Response)Checked(Request(new GetFileCrc32Reuqest(path)));
@@ -370,6 +417,23 @@
             // Lets UploadStream, whose Dispose has no caller to return a failure to, report upload
             // errors.
             Post(delegate { if (ErrorOccurred != null) ErrorOccurred(this, new ErrorEventArgs(error)); });
+        }
+
+        /// <summary>
+        /// Reports a finished block of the given step size; transferred already includes it.
+        /// </summary>
+        private void ReportProgress(string path, bool isUpload, int step, long transferred, long total)
+        {
+            if (TransferProgress == null)
+                return;
+            // Past the first block, only a new whole percent is told, so that a long file does not
+            // flood the UI thread: at most 101 reports for each transfer.
+            bool first = transferred == step;
+            if (!first && TransferProgressEventArgs.PercentOf(transferred - step, total) == TransferProgressEventArgs.PercentOf(transferred, total))
+                return;
+            TransferProgressEventArgs progress = new TransferProgressEventArgs(path, isUpload, transferred, total);
+            // Checked again, as the listener may be gone by the time a posted call runs.
+            Post(delegate { if (TransferProgress != null) TransferProgress(this, progress); });
         }
     }
 
